The ultimate abilities options menu is missing controls and goes stale. The "Enable charge multiplier" setting cannot be turned off from the menu, because only the slider touches it and the slider always switches it back on. There is also no quick way to pick a common rate. Once built, the menu never updates. A client keeps showing whatever charge rate and unlimited state it saw at build time, even after the host pushes new values. The host's menu ignores config edits made elsewhere. Players should see the rates actually in force and be able to set them conveniently.

Right now the menu holds a title, a hint line, the multiplier slider, the unlimited toggle, the rebind button and a closing text. The slider starts at EffectiveMultiplier. Its callback, on the authority, sets UseMultiplier to true and stores the value rounded to one decimal. The unlimited toggle starts at UnlimitedEnabled and writes Unlimited on the authority. After that, a loop marks every toggle in the menu as interactable only when Plugin.Authority holds. Nothing in the file ever touches those widgets again, apart from the rebind label.

The first gap is UseMultiplier. It is a real gameplay setting: it is bound in Bind, it feeds EffectiveMultiplier, and Plugin sends it to clients alongside the multiplier and unlimited flag. Yet the menu offers no control for it, and the only widget near it, the slider, forces it back to true. A host who wants the plain 1x rates has to edit the config file. The menu needs a toggle for it, wired like the unlimited one: it writes only on the authority and is locked elsewhere.

The second gap is staleness. Receive stores hostMultiplier, hostEnabled and hostUnlimited, and the getters use them, but Receive does nothing else. The menu is probably built once when it is registered, not on every open. So a client that built it while the host sat at 1x keeps showing 1x after the host moves to 3x. The same holds on the authority when a config entry changes outside the menu, for example through a config manager or the test helpers that set Unlimited and UseMultiplier directly. The three SettingChanged handlers in Bind only call Plugin.SettingsChanged.

The third piece is convenience. The slider runs from .1 to 10, and landing on an exact whole rate by dragging is fiddly. The file already has a private SetMultiplier that sets the multiplier, re-enables it, and moves the slider, but nothing calls it. That is exactly what a row of preset buttons needs, so I will use it for 1x, 2x, 5x and 10x instead of writing a second path. All four presets lie inside the .1 to 10 range of the config entry, and rounding to one decimal leaves them unchanged.

For staleness I want one routine that brings the widgets in line with the values in force. Receive calls it after storing the host values. Each of the three SettingChanged handlers calls it after Plugin.SettingsChanged. SetMultiplier calls it too, covering the case where the config values did not actually change and so no event fired. The routine sets the slider to EffectiveMultiplier, the same expression the slider is built with, so build and refresh agree. It sets the multiplier toggle to UseMultiplier.Value on the authority and hostEnabled elsewhere, and the unlimited toggle to UnlimitedEnabled. It also re-applies interactable from Plugin.Authority to the slider, the two tracked toggles and the preset buttons, since authority can probably change after the menu is built, for example on joining or hosting a lobby.

The main risk is feedback. Assigning slider.value or toggle.isOn fires the widget callbacks. The slider callback would then set UseMultiplier to true, which is exactly the write the new toggle must not be undone by. It could also recurse through SettingChanged back into the refresh. I considered the no-notify setters on Slider and Toggle. The slider, though, probably has a value display that follows onValueChanged, and silently setting the value could leave that display behind. So I use a plain static flag instead. The refresh sets it in a try block and clears it in finally, and the slider and both toggle callbacks return early while it is set. The widgets then update normally, and nothing flows back into the config.

The loop is worth tracing. On the authority, dragging the slider to 2.37 fires the callback, which is not guarded because no refresh is running. It stores 2.4, which raises SettingChanged, which runs the refresh. The refresh sets the slider to 2.4, which fires the callback again, but the flag is set so it returns. The slider therefore also snaps visibly to the stored one-decimal value, which it never did before.

Now a toggle case. On the authority, with UseMultiplier true and Multiplier at 2.4, turning the new toggle off sets UseMultiplier to false. The refresh then moves the slider to EffectiveMultiplier, which is now 1. The slider callback fires, but the flag is set, so UseMultiplier stays false. Without the flag, the slider would immediately switch the setting back on.

Dragging the slider afterwards still re-enables the multiplier. That matches the comment above the slider, and the comment is still true. Pressing the 5x preset in that state runs SetMultiplier(5). Setting Multiplier to 5 refreshes the slider to 1, since the multiplier is still off. Setting UseMultiplier to true refreshes it to 5 and ticks the toggle. The explicit refresh at the end changes nothing further.

On a client, suppose the menu was built with the host at defaults: slider at 1, unlimited off. Today, Receive(3, true, true) changes the getters but leaves the slider at 1 and the toggle off. With the change, the same call moves the slider to 3, ticks the multiplier toggle and ticks the unlimited toggle. The callbacks are muted by the flag, and they would ignore the change anyway because the client is not the authority. If the host later sends enabled as false, the slider shows 1 and the toggle clears, matching what EffectiveMultiplier returns.

Ordering needs care. The new toggle is created before the existing lock loop, so the loop still covers it. The loop's comment talked about "the one created above" and now has to speak of the ones created above. I capture each toggle and the preset buttons with GetComponentInChildren, because CreateToggle and CreateButton return the created GameObject. The presets are labelled with invariant-culture formatting so the text does not depend on locale. The separate line that set multiplierSlider.interactable goes away, because a refresh call at the end of that block sets it along with everything else.

Every widget reference in the refresh is null-checked, using Unity's overloaded comparison, so destroyed widgets count as null too. The routine is therefore harmless when Receive arrives before the menu exists or in tests that never build a menu. It reads UseMultiplier only when the toggle exists, which is after Bind. The first-install branch in Bind runs before the handlers are attached, so first-install migration still does not trigger a refresh.

Nothing changes in the network message, the stored config format, or the getters that other code reads. Plugin's Send, Receive and the EffectiveMultiplier and UnlimitedEnabled lookups behave exactly as before. A test should pin down three things. Receive with new values, while no menu is built, must leave the getters correct and must not throw. Setting UseMultiplier to false on the authority must leave it false, and EffectiveMultiplier must drop to 1. SetMultiplier through a preset must store the preset and re-enable the multiplier.

@@ -2,8 +2,10 @@
  * Binds the BepInEx config entries for ultimate charge and the ultimate key, and builds the
  * options menu. The getters read local config when Plugin.Authority holds and values pushed
  * through Receive otherwise, so other clients follow the host. Changes to the three gameplay
- * entries notify Plugin.SettingsChanged. The menu's rebind button sets a listening flag that
- * PollRebind, called repeatedly, resolves on the next key press.
+ * entries notify Plugin.SettingsChanged and refresh the menu, so its slider, toggles and preset
+ * buttons show the values in force, including those pushed by the host. The menu's rebind
+ * button sets a listening flag that PollRebind, called repeatedly, resolves on the next key
+ * press.
  */
 using System;
 using System.Globalization;
@@ -28,6 +30,12 @@
     private static bool listening;
     private static TextMeshProUGUI rebindLabel;
     private static Slider multiplierSlider;
+    private static Toggle useMultiplierToggle, unlimitedToggle;
+    private static readonly float[] presets = { 1f, 2f, 5f, 10f };
+    private static readonly Button[] presetButtons = new Button[presets.Length];
+    // Set while the menu is being brought in line with the settings, so widget callbacks fired by
+    // that update do not write back into the config.
+    private static bool refreshing;
 
     internal static float EffectiveMultiplier {
         // On the authority a disabled multiplier means 1x; elsewhere the host's value applies only
@@ -63,15 +71,17 @@
             if (oldUnlimited || !UseMultiplier.Value) Multiplier.Value = 1f;
             UseMultiplier.Value = true;
         }
-        Multiplier.SettingChanged += (_, __) => Plugin.SettingsChanged();
-        UseMultiplier.SettingChanged += (_, __) => Plugin.SettingsChanged();
-        Unlimited.SettingChanged += (_, __) => Plugin.SettingsChanged();
+        Multiplier.SettingChanged += (_, __) => { Plugin.SettingsChanged(); RefreshMenu(); };
+        UseMultiplier.SettingChanged += (_, __) => { Plugin.SettingsChanged(); RefreshMenu(); };
+        Unlimited.SettingChanged += (_, __) => { Plugin.SettingsChanged(); RefreshMenu(); };
     }
     internal static void Receive(float multiplier, bool enabled = true, bool unlimited = false) {
         // Host values are clamped to the same 0.1..10 range as the local entry.
         hostMultiplier = UltimateRules.Clamp(multiplier, .1f, 10f);
         hostEnabled = enabled;
         hostUnlimited = unlimited;
+        // Clients show the host's values as soon as they arrive.
+        RefreshMenu();
     }
 
     internal static void RegisterMenu() { Unbound.RegisterMenu("Kestrel's Ultimate Abilities", null, Build, null, true); }
@@ -82,15 +92,25 @@
         // Slider changes apply only on the authority, rounded to one decimal (2.37 stores 2.4),
         // and moving the slider also re-enables the multiplier.
         MenuHandler.CreateSlider("Charge gain multiplier (x)", menu, 25, .1f, 10f, EffectiveMultiplier, value => {
-            if (Plugin.Authority) { UseMultiplier.Value = true; Multiplier.Value = Mathf.Round(value * 10f) / 10f; }
+            if (Plugin.Authority && !refreshing) { UseMultiplier.Value = true; Multiplier.Value = Mathf.Round(value * 10f) / 10f; }
         }, ref multiplierSlider);
-        multiplierSlider.interactable = Plugin.Authority;
-        MenuHandler.CreateToggle(UnlimitedEnabled, "Unlimited ultimate charge", menu, enabled => {
-            if (Plugin.Authority) Unlimited.Value = enabled;
-        }, 25);
-        // Locks every toggle in the menu for non-authority clients, not only the one created
+        // Preset buttons jump straight to common rates and, like the slider, re-enable the multiplier.
+        for (int i = 0; i < presets.Length; i++) {
+            float preset = presets[i];
+            GameObject presetButton = MenuHandler.CreateButton(preset.ToString(CultureInfo.InvariantCulture) + "x charge gain", menu,
+                () => SetMultiplier(preset), 25);
+            presetButtons[i] = presetButton.GetComponentInChildren<Button>();
+        }
+        useMultiplierToggle = MenuHandler.CreateToggle(Plugin.Authority ? UseMultiplier.Value : hostEnabled, "Use charge multiplier", menu, enabled => {
+            if (Plugin.Authority && !refreshing) UseMultiplier.Value = enabled;
+        }, 25).GetComponentInChildren<Toggle>();
+        unlimitedToggle = MenuHandler.CreateToggle(UnlimitedEnabled, "Unlimited ultimate charge", menu, enabled => {
+            if (Plugin.Authority && !refreshing) Unlimited.Value = enabled;
+        }, 25).GetComponentInChildren<Toggle>();
+        // Locks every toggle in the menu for non-authority clients, not only the ones created
         // above.
         foreach (Toggle toggle in menu.GetComponentsInChildren<Toggle>(true)) toggle.interactable = Plugin.Authority;
+        RefreshMenu();
         var rebindButton = MenuHandler.CreateButton("Ultimate key: " + Key.Value + " — click to rebind", menu, () => {
             listening = true;
             if (rebindLabel != null) rebindLabel.text = "Press a key (Escape cancels)";
@@ -105,7 +125,21 @@
         if (!Plugin.Authority) return;
         Multiplier.Value = value;
         UseMultiplier.Value = true;
-        if (multiplierSlider != null) multiplierSlider.value = value;
+        RefreshMenu();
+    }
+    // Brings the menu widgets in line with the values in force: the local config on the authority,
+    // the host's last pushed values elsewhere. Safe to call before the menu exists.
+    private static void RefreshMenu() {
+        refreshing = true;
+        try {
+            if (multiplierSlider != null) { multiplierSlider.value = EffectiveMultiplier; multiplierSlider.interactable = Plugin.Authority; }
+            if (useMultiplierToggle != null) {
+                useMultiplierToggle.isOn = Plugin.Authority ? UseMultiplier.Value : hostEnabled;
+                useMultiplierToggle.interactable = Plugin.Authority;
+            }
+            if (unlimitedToggle != null) { unlimitedToggle.isOn = UnlimitedEnabled; unlimitedToggle.interactable = Plugin.Authority; }
+            foreach (Button button in presetButtons) if (button != null) button.interactable = Plugin.Authority;
+        } finally { refreshing = false; }
     }
     internal static void PollRebind() {
         if (!listening) return;
